Fetching one Mercury controller by its ID is awkward today: callers must ask for the whole filtered list, check whether it is empty and pick out the first entry themselves. They want a direct lookup, sync and async, that returns that controller or nothing when it does not exist.

MercuryControllers_GetList and its async twin take optional ID and OperatorID filters and always return a list. When nothing is read, the delegate returns an empty List<MercuryController> rather than null. That shape suits listing, but a caller that knows the ID of one controller still gets a collection. Each such caller has to repeat the same "empty list means not found, otherwise take element zero" logic. The ID parameter is also an int?, so a caller who accidentally passes a null ID gets every controller back instead of a miss.

I want a pair of single-item lookups that take a non-nullable int ID and delegate to the existing list methods. The stored procedure already filters by ID, so there is no need for a new procedure or new parameters. The call to MercuryControllers_GetList stays exactly as it is, with the same lazy command, ExecutionExceptionHelper mapping, disposal and MacAddress trimming. Building a separate command inside ExecuteCode for the single case would duplicate all of that boilerplate for no gain. Reusing GetList keeps one path to the database. Because it never returns null, checking Count is enough and no System.Linq import is needed.

The async lookup passes the CancellationToken through by name, leaving OperatorID at its default, and uses ConfigureAwait(false) like the rest of the file. If the procedure ever returned more than one row for an ID, the first row wins. IDs are probably unique, so this should not happen in practice. A test should pin down three cases:
- an ID that exists returns that controller with its MacAddress already trimmed;
- an unknown ID returns null rather than throwing;
- the async form behaves the same and honours the token.

For example, with ID 7 present and its MacAddress stored as "00:11:22 ", today GetList(7) yields a one-element list, and the caller must index it. The new lookup returns that MercuryController directly with MacAddress "00:11:22". With ID 999 absent, GetList(999) yields an empty list, while the new lookup returns null.

@@ -145,6 +145,16 @@
         }
 
         /// <summary>
+        /// Returns the single controller with the given ID through MercuryControllers_GetList, or
+        /// null when the procedure returns no row for it.
+        /// </summary>
+        public MercuryController MercuryControllers_Get(int ID)
+        {
+            var list = MercuryControllers_GetList(ID);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         /// Async twin of MercuryControllers_GetList with the same filtering, trimming and
         /// empty-list result.
         /// </summary>
@@ -188,6 +198,15 @@
                 if (command != null)
                     await command.DisposeAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Async twin of MercuryControllers_Get; returns null when no controller has the given ID.
+        /// </summary>
+        public async Task<MercuryController> MercuryControllers_GetAsync(int ID, CancellationToken ct = default)
+        {
+            var list = await MercuryControllers_GetListAsync(ID, ct: ct).ConfigureAwait(false);
+            return list.Count > 0 ? list[0] : null;
         }
 
 		/// <summary>
